The XPO list translator sends hidden items to every client, both in the full list and as new items, even when the client only offers current entries. Callers need an optional way to leave them out. Existing callers must get what they get today.

GetManagedListItems orders every item it is given and converts it, and GetNewItems passes on every refreshed item whose ID no held RecordVersion carries. Neither looks at IsVisible, so a client that only shows current entries still receives hidden ones, and a long-lived list probably carries more of them over time. Nothing in the constructor lets a caller ask for anything else.

I want the choice made when the translator is built, because both methods have to agree on it. If only the full list left hidden items out, the client would hold no version for them, and the next GetNewItems call would report each one as new. So a single omitArchived switch drives the same IsVisible test in both places. The three-argument constructor stays and passes false; the factory builds the translator with those three arguments, so its lists are unaffected. Filtering in the caller instead would mean repeating the rule on both results.

Take refreshed items 1 (visible), 2 (hidden) and 3 (visible), with a client holding only 1. Today GetNewItems returns 2 and 3, and the full list has all three. With the switch on, GetNewItems returns only 3 and the full list has 1 and 3, still ordered by CalculatedPath or Name. With the switch off, the added condition is true for every item and both results are as before.

If item 2 later becomes visible, it passes the filter, is still unheld, and arrives as new, which is what such a client needs. An item the client already holds that turns hidden is not new in either mode; telling the client about it rests on the update comparison, which I leave alone so that the news is not suppressed. A test should pin both modes on the three-item example, the hidden item that becomes visible, and a check that a held item turning hidden is still reported as updated when its version changes.

@@ -19,16 +19,29 @@
 {
     public class XpoCommonManagedListTranslator : ManagedListTranslator
     {
+        private readonly bool omitArchived;
+
         public XpoCommonManagedListTranslator(ManagedListType type, DateTime lastUpdated, bool isHierarchical)
+            : this(type, lastUpdated, isHierarchical, false)
+        {
+        }
+
+        // With omitArchived set, items that are not visible are left out of the full list and are
+        // not reported as new. Held items that stop being visible are still reported as updated
+        // when their version changes.
+        public XpoCommonManagedListTranslator(ManagedListType type, DateTime lastUpdated, bool isHierarchical, bool omitArchived)
             : base(type, lastUpdated, isHierarchical)
         {
+            this.omitArchived = omitArchived;
         }
 
         public override ManagedListItem[] GetNewItems(IEnumerable refreshedList, RecordVersion[] currentItems)
         {
             // An item counts as new when no held RecordVersion carries its ID. Duplicate IDs in
-            // refreshedList give duplicate results.
+            // refreshedList give duplicate results. With omitArchived set, an unheld item is only
+            // reported once it is visible.
             return refreshedList.Cast<IManagedList>()
+                                .Where(refItem => !omitArchived || refItem.IsVisible)
                                 .Where(refItem => currentItems.All(x => x.ID != ((BaseObject)refItem).ID))
                                 .Select(refItem => XpoBusinessObjectToContract(refItem))
                                 .ToArray();
@@ -60,7 +73,10 @@
         {
             // The sort key is CalculatedPath for hierarchical lists and Name otherwise. This
             // matches the ordering used for reference lists.
+            // The visibility filter must match the one in GetNewItems, or omitted items would come
+            // back as new on the next refresh.
             return managedListBO.Cast<IManagedList>()
+                                .Where(m => !omitArchived || m.IsVisible)
                                 .OrderBy(m => IsHierarchical ? m.CalculatedPath : m.Name)
                                 .Select(XpoBusinessObjectToContract)
                                 .ToArray();
